The provider-list parsing in the HICAPS helper reads each entry at hard-coded character positions. Any entry shorter than the full layout, or empty or null, makes the whole call throw, and the operator gets no provider list at all. The positions are also buried in one loop as bare numbers. The only result available is a finished block of display text, so nothing else can use the provider number or name.

Wanted:
- Short entries still show whatever fields they hold, instead of throwing.
- Empty and null entries are skipped.
- Callers can get the provider list as separate records.
- Well-formed entries print exactly as they do now.

Today `parse` writes the response header and then, unless the trimmed text is "Transaction Timed Out", walks `response.ProviderListDetailsStr`. It slices each string with `Substring` at fixed offsets. The entry number is the last two characters. The provider number is `Substring(22, 9)` and the name is `Substring(31, 15)`. The existing comment already admits that anything shorter than 46 characters makes `Substring` throw.

That exception escapes through `GetAllProvidersList`. The terminal interaction form assigns that result straight to its dialog text, so a single malformed row costs the operator the whole list. An empty string fails as well, because `Substring(-2, 2)` is out of range. A null entry fails on `details.Length`.

The second weakness is shape. The only way to learn what providers a terminal knows is to get a formatted block of text and pick it apart again. The offsets are the actual knowledge here: where the number sits, where the name sits. They live as literals inside `AppendFormat` calls, so they cannot be reused.

I considered keeping the loop and wrapping each row in a try/catch. That would stop the crash, but a row would then vanish silently even when its number field is perfectly readable. It would also leave the layout tangled in the formatting.

Instead I name the layout in constants next to `PmsKey`:
- `ProviderNumberStart` 22 and `ProviderNumberLength` 9
- `ProviderNameStart` 31 and `ProviderNameLength` 15
- `EntryNumberLength` 2

A small private `ReadField(details, start, length)` returns an empty string when `start` is at or past the end of the entry. Otherwise it returns the trimmed `Substring(start, Math.Min(length, details.Length - start))`. For the entry number the start is `Math.Max(details.Length - EntryNumberLength, 0)`, so a one-character entry yields that one character instead of a negative index. For any entry of 46 characters or more, these clamps change nothing: every start and length equals the old literal. The printed text for well-formed rows stays byte for byte the same.

A new nested `ProviderListEntry` carries `EntryNumber`, `ProviderNumber`, `ProviderName` and `IsComplete`. `IsComplete` is false when the entry is shorter than `ProviderNameStart + ProviderNameLength`. A caller can then tell a genuinely empty name from one that was cut off.

The public `ParseProviderEntries(response)` builds the list. It returns an empty list for the timed-out text, using the same trimmed, case-insensitive comparison the file already uses. It skips entries that are null or empty, because today both of those only ever throw. Skipping them cannot hide any output that exists now.

I deliberately do not skip whitespace-only entries. A 46-character row of spaces currently prints a line with empty fields, and that should stay as it is.

`parse` keeps its header and its own timed-out guard. Its loop now runs over `ParseProviderEntries(response)` and prints `EntryNumber`, `ProviderNumber` and `ProviderName` with the same format strings and the same `Environment.NewLine`. The foreach still dereferences `ProviderListDetailsStr` directly. A response whose list is null therefore fails in the same way as before, and the existing test that calls `parse` with only `ResponseCode = "EN"` gets whatever it gets today.

To expose the records without repeating the request setup, I move the construction of `AllProviderListRequest` (terminal as `ServerUrl`, plus the fixed `PmsKey`) into a private `SendAllProviderList`. It carries over the comment about how the terminal name is passed.

`GetAllProvidersList` becomes `parse(SendAllProviderList(terminal))`, with the same signature and result. A new public `GetAllProviders(terminal)` returns `ParseProviderEntries` of the same response. The header comment of the file and the comment inside `parse` both currently describe only display text and the throwing behaviour. Both have to be rewritten, or they become false.

Two examples show the difference.

Take the two-character entry "01":
- Today `Substring(0, 2)` succeeds, but `Substring(22, 9)` throws `ArgumentOutOfRangeException`.
- Afterwards the entry number is "01", and both later fields start past the end and come back empty.
- The line reads "No 01 = Provider Number =  Provider Name = ", with the double space coming from the empty number, and the record has `IsComplete` false.

Take a 40-character entry:
- Today the provider number reads fine, but `Substring(31, 15)` throws because 31 + 15 exceeds 40.
- Afterwards the provider number is characters 22 to 30 as before.
- The name is whatever sits in characters 31 to 39, trimmed, and the entry number is characters 38 and 39.

Other edge cases:
- A timed-out response gives only the header from `parse` and an empty list from `GetAllProviders`.
- A list containing a null or empty string between good rows prints the good rows and drops the bad one, where previously the call threw.
- Whitespace-padded fields are still trimmed exactly as before.

A test should pin down these cases:
- A 46-character row formats identically to the old output.
- A short row produces the partial line shown above rather than throwing.
- Null and empty entries are skipped.
- `ParseProviderEntries` returns no records for "Transaction Timed Out" in any casing and with surrounding spaces.
- `IsComplete` flips exactly at 46 characters.

The terminal-test parsing and `NumberOfAvailableTerminals` are untouched, since nothing about them is involved.

@@ -1,12 +1,14 @@
 /*
  * Wraps one shared HicapsConnectControl instance in static calls that list terminals, send a
- * terminal test, request the provider list and turn both responses into display text. Both parse
+ * terminal test, request the provider list and turn both responses into display text. The
+ * provider list can also be returned as separate entries read from its fixed-width layout. Both parse
  * methods write a ResponseCode/ResponseText header and add details only when the trimmed text is
  * not "Transaction Timed Out". NumberOfAvailableTerminals reuses TerminalTest to count terminals
  * that answer with code 00.
  */
 using HicapsConnectControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,15 @@
         private static HicapsConnectControl.HicapsConnectControl _hc = new HicapsConnectControl.HicapsConnectControl();
         private const string PmsKey = "YOUR_PMS_KEY";
 
+        // Fixed-width layout of one provider list entry: the provider number starts at position 22
+        // and runs for 9 characters, the name starts at 31 and runs for 15, and the entry number is
+        // held in the last 2 characters.
+        private const int ProviderNumberStart = 22;
+        private const int ProviderNumberLength = 9;
+        private const int ProviderNameStart = 31;
+        private const int ProviderNameLength = 15;
+        private const int EntryNumberLength = 2;
+
         public static string[] GetTerminalsList()
         {
             return _hc.getTerminalList();
@@ -36,11 +47,24 @@
 
         public static string GetAllProvidersList(string terminal)
         {
+            return parse(SendAllProviderList(terminal));
+        }
+
+        /// <summary>
+        /// Requests the provider list from the terminal and returns its entries as separate records.
+        /// A timed-out reply gives an empty list.
+        /// </summary>
+        public static List<ProviderListEntry> GetAllProviders(string terminal)
+        {
+            return ParseProviderEntries(SendAllProviderList(terminal));
+        }
+
+        private static HicapsConnectControl.HicapsConnectControl.AllProviderListResponse SendAllProviderList(string terminal)
+        {
             // The terminal name is passed as ServerUrl, together with the fixed PmsKey.
             HicapsConnectControl.HicapsConnectControl.AllProviderListRequest allProviderListRequest = new HicapsConnectControl.HicapsConnectControl.AllProviderListRequest
             { ServerUrl = terminal, PmsKey = PmsKey };
-            HicapsConnectControl.HicapsConnectControl.AllProviderListResponse response = _hc.sendAllProviderList(allProviderListRequest);
-            return parse(response);
+            return _hc.sendAllProviderList(allProviderListRequest);
         }
 
         public static string parseTerminalTest(HicapsConnectControl.HicapsConnectControl.TerminalTestResponse response)
@@ -79,20 +103,64 @@
 
             if (!(response.ResponseText ?? String.Empty).Trim().Equals("Transaction Timed Out", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Each entry is read at fixed positions: the last two characters give the entry
-                // number, characters 22 to 30 the provider number and 31 to 45 the name. An entry
-                // shorter than 46 characters makes Substring throw.
-                foreach (var details in response.ProviderListDetailsStr)
+                // Each entry is split into entry number, provider number and name by
+                // ParseProviderEntries. Entries too short for the fixed layout print the fields
+                // they hold; null or empty entries are skipped.
+                foreach (var entry in ParseProviderEntries(response))
                 {
                     allProvideListResponseAggregator.
-                   AppendFormat("No {0} = ", details.Substring(details.Length-2, 2).Trim()).
-                   AppendFormat("Provider Number = {0} ", details.Substring(22, 9).Trim()).
-                   AppendFormat("Provider Name = {0}", details.Substring(31, 15).Trim()).
+                   AppendFormat("No {0} = ", entry.EntryNumber).
+                   AppendFormat("Provider Number = {0} ", entry.ProviderNumber).
+                   AppendFormat("Provider Name = {0}", entry.ProviderName).
                    Append(Environment.NewLine);
                 }
             }
 
             return allProvideListResponseAggregator.ToString();
+        }
+
+        /// <summary>
+        /// Splits the provider list into separate entries using the fixed-width layout. Null or
+        /// empty entries are skipped. An entry too short to hold a field gives the part of that
+        /// field it does hold, or an empty text, instead of throwing, and is marked as incomplete.
+        /// A timed-out reply gives an empty list.
+        /// </summary>
+        public static List<ProviderListEntry> ParseProviderEntries(HicapsConnectControl.HicapsConnectControl.AllProviderListResponse response)
+        {
+            List<ProviderListEntry> entries = new List<ProviderListEntry>();
+            if ((response.ResponseText ?? String.Empty).Trim().Equals("Transaction Timed Out", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return entries;
+            }
+
+            foreach (var details in response.ProviderListDetailsStr)
+            {
+                if (String.IsNullOrEmpty(details))
+                {
+                    continue;
+                }
+
+                entries.Add(new ProviderListEntry
+                {
+                    EntryNumber = ReadField(details, Math.Max(details.Length - EntryNumberLength, 0), EntryNumberLength),
+                    ProviderNumber = ReadField(details, ProviderNumberStart, ProviderNumberLength),
+                    ProviderName = ReadField(details, ProviderNameStart, ProviderNameLength),
+                    IsComplete = details.Length >= ProviderNameStart + ProviderNameLength
+                });
+            }
+
+            return entries;
+        }
+
+        // Returns the trimmed part of the entry from start for up to length characters. A start at
+        // or past the end of the entry gives an empty text.
+        private static string ReadField(string details, int start, int length)
+        {
+            if (start >= details.Length)
+            {
+                return String.Empty;
+            }
+            return details.Substring(start, Math.Min(length, details.Length - start)).Trim();
         }
 
 
@@ -122,5 +190,17 @@
             return successfullyResponsedTerminals;
         }
 
+        /// <summary>
+        /// One provider list entry read from the fixed-width text the terminal returns.
+        /// </summary>
+        public class ProviderListEntry
+        {
+            public string EntryNumber { get; set; }
+            public string ProviderNumber { get; set; }
+            public string ProviderName { get; set; }
+            // False when the entry is shorter than the full layout, so some fields may be cut short or empty.
+            public bool IsComplete { get; set; }
+        }
+
     }
 }
